Loading a follow-up sheet stops at the first field the file lacks. The user then sees only a generic "object reference" style error. Worse, the form is left half-filled: every control read before the missing field shows the file's value, the rest keep the old ones, and the patient name may already have been replaced. An older or hand-edited sheet can leave the form mixing two sheets without the user noticing. Before changing anything, the load should check that the file has every field. If any are missing, it should name all of them at once and leave the form and patient untouched.

Today menuItemCarica_Click parses the chosen file into an XDocument and takes its root. It then reads about a hundred and fifty root children one after another, each as radiceFollowUp.Element(name).Value. The method's own summary explains the failure path: Element returns null for a missing child, reading Value throws, and the catch turns the exception into "Non è possibile caricare il file: " plus its message. The comment above the assignments admits the consequence. A read that throws part-way leaves the earlier controls with new values and the later ones with old values. The comment before the paziente assignment adds that paziente keeps the file's value in that case.

There are two weaknesses. First, the message comes from a NullReferenceException, so it says nothing about which field is absent, and it names only the first one even when several are missing. Second, the form ends up inconsistent, and the window stays open, so the user can go on working on, and perhaps saving, a sheet that mixes two sources.

I want a single up-front check. I build the full list of element names the handler reads and keep the ones for which radiceFollowUp.Element returns null. If that list is not empty, I show the names joined by commas with the window's Title and the exclamation icon, like the existing error, and return. The check sits right after the root is taken, before paziente is overwritten and before the mismatch question. So a rejected file changes nothing: no controls, not paziente, not codicefiscale.

The list needs its own place. Writing a hundred and fifty literals would duplicate the whole load block. The names follow the structure the comments already describe, so I generate them from it. There are five leading singles: Paziente, CodiceFiscale, InsorgenzaDislipidemie, DataCompilazione and DataConsenso. Each of the months 3, 6, 9, 12, 15, 18 and 24 gets the five basic values BMI, CirconferenzaVita, Fumo, PAS and PAD. Months divisible by six (6, 12, 18, 24) add the fifteen laboratory and history values from ColesteroloTotale through IperlipidemiaIRC. That group uses Coronopatia, not Cardiopatia, because the element name is what counts. Months divisible by twelve (12 and 24) add the four pre-treatment and target values. Then come Terapia, TerapiaNumero and TerapiaData for rows 1 to 10, and finally Note, the four contact fields and the two consent elements. Concatenating the name, the month number and "mesi" gives exactly the strings the reads use, for example "BMI" + 3 + "mesi" is "BMI3mesi". I put this in a small private static method next to the handler, so someone adding a field sees both places together. It needs a List, so System.Collections.Generic becomes an import.

I considered making each read tolerant instead, returning an empty string for a missing element and continuing. That would silently blank fields from a damaged file, and the clinical values in this form should not disappear without notice. I also considered collecting values into a buffer and applying them only at the end. That doubles the block for the same guarantee the up-front check already gives, since once every element is known to exist, the reads that follow cannot fail on a null.

Here is an example. Take a sheet that is complete except for Email and Orari. Today the handler sets everything through Note, Indirizzo and Telefono and then throws at Email. The user sees the generic error, the form holds the new sheet's data up to Telefono, the old Email and Orari are still there, and paziente holds the file's name. With the check, the user sees "Il file non contiene tutti i dati della scheda follow-up. Elementi mancanti: Email, Orari" and every control stays as it was. A complete file passes the check with an empty list and loads exactly as before, including the mismatch question and its Yes/No handling.

A few edge cases. The check uses plain names with no namespace, as the reads do, so a namespaced file now gets a clear list of every name instead of a crash on Paziente. That is the same outcome with a better message. An element that exists but is empty is not missing and still loads as an empty string, as today. Malformed XML, a forbidden DTD or an unreadable file still fail inside XmlReader or XDocument.Load before the check runs, so the catch still reports them unchanged. If XDocument.Load ever produced no root, the check would throw on it and end in the same catch, as the Paziente read does today.

The comments need updating. The summary no longer describes the catch as the handler for missing elements. The comment about partial loads is no longer true for missing fields, and the catch comment's list of covered cases should drop "a missing element". The comment about paziente keeping the file's value after a later throw still describes the remaining reads, so it can stay.

A test should cover three cases. A complete sheet loads every field as before. A sheet lacking one field from each group, say PAS3mesi, Coronopatia12mesi and Terapia7Data, yields those three names in that order and leaves the controls and paziente unchanged. A sheet lacking Paziente is rejected before the mismatch question appears. It is also worth checking that the generated list holds exactly 145 distinct names and matches the names the handler reads.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Reads every value of a follow-up sheet into the form. Each element read below must be a
-        /// direct child of the file's root. If one is missing, Element returns null and reading
-        /// Value on it throws, and the catch at the end turns that into a message.
+        /// direct child of the file's root. All names are checked before anything is changed: if
+        /// any are missing, the user is told which ones and the form and paziente stay as they were.
         /// </summary>
         private void menuItemCarica_Click(object sender, RoutedEventArgs e)
         {
@@ -87,6 +88,16 @@
                         documentoFollowUp = XDocument.Load(reader);
                     }
                     radiceFollowUp = documentoFollowUp.Root;
+                    // Every element read below is looked up first, so an incomplete file is
+                    // reported by name and rejected before paziente or any control is touched.
+                    List<String> mancanti = (from nome in ElementiRichiesti()
+                                             where radiceFollowUp.Element(nome) == null
+                                             select nome).ToList();
+                    if (mancanti.Count > 0)
+                    {
+                        MessageBox.Show("Il file non contiene tutti i dati della scheda follow-up. Elementi mancanti: " + String.Join(", ", mancanti.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
                     // paziente is overwritten before the user is asked, and the else branch puts
                     // the expected name back if they decline. If a later read throws, paziente
                     // keeps the value taken from the file.
@@ -97,9 +108,9 @@
                     }
                     // From here on, each control gets the text of the root child with the matching
                     // name. The names are plain strings with no namespace, so a file whose
-                    // elements carry a namespace finds none of them. A read that throws part-way
-                    // leaves the controls set before it holding the new values and the rest
-                    // holding their old ones.
+                    // elements carry a namespace finds none of them and is rejected by the check
+                    // above. Since every name was found there, the reads below do not stop
+                    // part-way on a missing element.
                     if (result == MessageBoxResult.Yes)
                     {
                         // The label shows the fixed prefix with two spaces, then the patient name
@@ -281,12 +292,46 @@
                 catch (Exception ex)
                 {
                     // Any failure is reported with the exception message under the window's title,
-                    // and the window stays open. This covers a missing element, malformed XML, a
-                    // prohibited DTD or an unreadable file.
+                    // and the window stays open. This covers malformed XML, a prohibited DTD or an
+                    // unreadable file; missing elements are reported by the check above instead.
                     MessageBox.Show("Non è possibile caricare il file: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Lists the name of every root child that menuItemCarica_Click reads, in the same order.
+        /// Adding a field to the load means adding its name here as well.
+        /// </summary>
+        private static List<String> ElementiRichiesti()
+        {
+            List<String> nomi = new List<String>();
+            nomi.AddRange(new String[] { "Paziente", "CodiceFiscale", "InsorgenzaDislipidemie", "DataCompilazione", "DataConsenso" });
+            String[] valoriBase = { "BMI", "CirconferenzaVita", "Fumo", "PAS", "PAD" };
+            String[] valoriEsami = { "ColesteroloTotale", "ColesteroloHDL", "Trigliceridi", "ColesteroloLDL", "TerapiaAntipertensiva", "TerapiaIpocolesterolemizzante", "RCVCartaCuore", "RCVIndividualeCuore", "PrecedentiEventiCV", "Diabete", "PregressoInfarto", "Coronopatia", "DislipidemiaFamiliare", "IperlipidemiaFarmaci", "IperlipidemiaIRC" };
+            String[] valoriTarget = { "LivelloRCVPreTrattamento", "LivelloCLDLPreTrattamento", "TargetCLDL", "Target" };
+            int[] mesi = { 3, 6, 9, 12, 15, 18, 24 };
+            foreach (int mese in mesi)
+            {
+                foreach (String valore in valoriBase)
+                    nomi.Add(valore + mese + "mesi");
+                // Months 6, 12, 18 and 24 carry the full set, 12 and 24 also the targets.
+                if (mese % 6 == 0)
+                    foreach (String valore in valoriEsami)
+                        nomi.Add(valore + mese + "mesi");
+                if (mese % 12 == 0)
+                    foreach (String valore in valoriTarget)
+                        nomi.Add(valore + mese + "mesi");
+            }
+            for (int i = 1; i <= 10; i++)
+            {
+                nomi.Add("Terapia" + i);
+                nomi.Add("Terapia" + i + "Numero");
+                nomi.Add("Terapia" + i + "Data");
+            }
+            nomi.AddRange(new String[] { "Note", "Indirizzo", "Telefono", "Email", "Orari", "ConsensoGestioneIntegrata", "ConsensoTrattamentoDati" });
+            return nomi;
         }
 
         /// <summary>
